Scoring an enemy hit rebuilds the same percentage bonus from the suit's effect values every time, and the component also costs an engine callback every frame that does nothing. Make both paths cheaper, since they run throughout play. Scores for every suit and enemy type must stay as they are once setup has run. A hit scored before setup, which fails today, may pass through unscaled.

hitEnemyBouns runs for every enemy hit that is rewarded. On each call it tests the suit index twice, and for suits 0 and 2 it goes back to the effect list, converts the first value to a fraction and adds one. None of that depends on the hit. The suit index and the list are chosen in Start, so the only thing that varies per call is whether the enemy is a Bird or GoldBird. Separately, the class declares an Update with an empty body. Unity still calls a declared Update every frame on an active component, so we pay for a crossing from engine to script with nothing to show for it.

The bonus has only two possible outcomes per suit, one for birds and one for everything else, so I work out two multipliers at the end of Start and let the hit choose between them. Both begin at 1, which leaves suits without a hit bonus neutral without a suit check. I prefer this to merely reordering the suit checks, because that would still leave the list read and the division in each call. The empty Update simply goes. The base class probably has no Update of its own that this one was hiding, but that is worth confirming.

Take a first effect value of 20 and a score of 100. With suit 2, a GoldBird currently enters the bird branch and gives 120, while a non-bird enemy gives 100. With the new code the bird multiplier is 1.2 and the general one stays 1, so the results are again 120 and 100. With suit 0 both multipliers are 1.2 and every enemy gives 120, as now. With suit 1 both stay 1 and the score comes back unchanged.

There are two timing differences. Before Start, the suit index is 0 and the list is empty, so a hit at that point throws on the index; afterwards it returns the score unscaled. The percentage is also fixed at Start, whereas today a later change to the same list's contents would show up on the next hit. The effect table is probably static data during a stage, but any code that alters it in place should be checked. I read the first value in Start only for suits 0 and 2, so the other suits place no new demand on their lists. The comment at the top of the file describes bonus methods as checking the suit themselves, so it needs to mention the hit bonus as an exception.

Tests should cover suits 0 and 2 with Bird, GoldBird and one other enemy type, plus one suit with no hit bonus. They should compare against the present formula with a small tolerance, since keeping the multiplier in a float field could round the last bit differently on some runtimes. The signature stays the same, including the strike argument, so the call in Reward still compiles.

@@ -3,7 +3,8 @@
  * and that suit's level from PlayerData, then picks the effect values from
  * GameData.m_suitEffectList by level minus one and then by suit. Each bonus method checks the suit
  * index and reads the first or second value, mostly as a percentage. For any other suit it returns
- * a neutral value, which is 1 for multipliers and 0 for additions.
+ * a neutral value, which is 1 for multipliers and 0 for additions. The hit bonus is the exception:
+ * it uses multipliers that Start works out once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     private List<int> m_effectList = new List<int>();
 
+    // Hit score multipliers, set once in Start. They stay 1 for suits without a hit bonus.
+    private float m_birdHitRate = 1f;
+    private float m_otherHitRate = 1f;
+
 	void Start () {
         m_playerData = PlayerData.Instance;
         m_suitIndex = m_playerData.CurSuit;
@@ -31,10 +36,18 @@
         // Levels start at 1, so level 1 uses row 0.
         m_effectList = GameData.m_suitEffectList[m_lv-1][m_suitIndex];
         IsRush = false;
-	}
-	
-	void Update () {
-	
+
+        // Suit 2 raises bird and gold bird scores by the first value as a percentage, and
+        // suit 0 raises every enemy score the same way. Example: a value of 20 turns 100
+        // into 120.
+        if (m_suitIndex == 0 || m_suitIndex == 2)
+        {
+            m_birdHitRate = 1 + m_effectList[0] / 100f;
+        }
+        if (m_suitIndex == 0)
+        {
+            m_otherHitRate = m_birdHitRate;
+        }
 	}
 
     void OnDestroy()
@@ -49,22 +62,8 @@
     /// </summary>
     public float hitEnemyBouns(EnemyManager.EnemyType type, bool strike, float score)
     {
-        if (m_suitIndex == 2)
-        {
-            if (type == EnemyManager.EnemyType.Bird || type == EnemyManager.EnemyType.GoldBird)
-            {
-                // Suit 2 raises bird and gold bird scores by the first value as a percentage, and
-                // suit 0 raises every enemy score the same way. Example: a value of 20 turns 100
-                // into 120.
-                score *= (1 + m_effectList[0] / 100f);
-            }
-        }
-        if (m_suitIndex == 0)
-        {
-            score *= (1 + m_effectList[0] / 100f);
-        }
-
-        return score;
+        bool isBird = type == EnemyManager.EnemyType.Bird || type == EnemyManager.EnemyType.GoldBird;
+        return score * (isBird ? m_birdHitRate : m_otherHitRate);
     }
 
     /// <summary>
